HasUserAccess can say whether a user reaches a module, but not why. Once the access data is loaded, there is no trace of which groups grant a module, or whether a pass comes only from the admin flag. Anyone reviewing a user's rights has to work that out by hand in the tables. We want an instance to report which groups grant a given module, whether the admin flag alone is enough for it, and which modules the user would no longer get through groups if one membership were withdrawn. Existing access checks and the module list should keep behaving as they do now.

The query joins tbl_groupAccess, tbl_module and tbl_userAccess, so for a moment the database knows exactly which group links the user to each module. Then the GROUP BY on InternalName and User_ID folds all of that into one row per name, and the loop copies only InternalName into Modules. The answer to "which group gives this" is thrown away before it reaches C#. The indexer has a similar blind spot: it returns true for an admin or for a listed name, and the caller cannot tell the two apart.

The information is one column away, so I extend the existing query and leave the joins alone. Selecting tbl_groupAccess.Group_ID and adding it to the GROUP BY gives one row per module and group. The alternative is a separate query each time somebody asks about a module. That would leave the load untouched, but it costs a round trip per question, and its answer could come from a later moment than the loaded list, so an explanation might contradict the access check it is meant to explain. One result set feeding both keeps them consistent.

The price is that rows no longer map one to one onto Modules. The loop therefore has to add a name only the first time it appears, and append the group ID every time. I keep a private dictionary from internal name to a list of group IDs, and the missing key is the signal that the name is new. Take a user in groups 3 and 7, where both grant "Invoices" and 7 also grants "Stock". Today the query yields two rows, Invoices and Stock, and Modules holds those two. With the wider grouping it yields three rows, Invoices with 3, Invoices with 7 and Stock with 7, and Modules still holds Invoices and Stock in that order, because InternalName remains the first sort key.

On that same data GetGrantingGroups("Invoices") gives 3 and 7, and GetGrantingGroups("Stock") gives 7. GetModulesGrantedOnlyBy(7) gives just Stock, since Invoices survives through group 3, and GetModulesGrantedOnlyBy(3) gives an empty list. That last method is the useful one before withdrawing a membership. It walks Modules and not the dictionary, so its order follows the module list and does not lean on dictionary enumeration order. GetGrantingGroups hands out a copy, so a caller that sorts or clears the result cannot disturb what the instance remembers.

The admin flag is not a group, and I do not want to invent a fake group ID for it. I move the indexer's condition into IsGrantedByAdminFlag and let the indexer call it, so the explanation and the check share one rule. For an admin, "Stock" gives true there, while "IsRequiredX" gives false and falls through to Modules.Contains, just as it does now. GetModulesGrantedOnlyBy speaks only about group grants, so an admin may still pass a check for a module it lists; its comment says so.

There are two matching details to be honest about. The dictionary compares names exactly, as Modules.Contains does, but SQL Server groups by the column's collation. If two module records had names differing only in letter case under a case-insensitive collation, today's query returns a single spelling, whereas the finer grouping could return a different spelling per group and both would be listed. Internal names are probably distinct beyond case, so I accept that, but it is worth checking the data. Identical names granted twice by the same group still collapse into one row, so no group ID repeats.

Group_ID goes through Convert.ToInt64, which suits any ordinary integer column and matches the Int64 used for user IDs. I assume the column is an integer type; the schema should confirm it. It cannot be null in these rows, because the join compares it for equality.

Tests should pin the two-group case above: Modules without duplicates and in name order, both groups reported for the shared module, and only the unshared module listed for group 7. They should also cover an unknown name giving an empty list, a returned list being changed without affecting the next call, and an admin asking for both an ordinary name and one starting with "isrequired" in mixed case, with the indexer agreeing each time.

@@ -2,7 +2,7 @@
  * Loads the internal names of the modules a user reaches through group membership, once per
  * construction, and answers access checks through its indexer. The constructor reads the admin
  * flag from UserSecurity.Users, checks that the access tables exist, and then runs a join query
- * whose rows fill Modules.
+ * whose rows fill Modules and record which groups grant each module.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     {
         public Boolean IsUserAdmin { get; internal set; }
         public List<String> Modules { get; internal set; }
+        // IDs of the user's groups that grant each loaded module, keyed by the exact internal name.
+        private readonly Dictionary<String, List<Int64>> grantingGroups = new Dictionary<String, List<Int64>>();
         public String ConnectionString { get; internal set; }
 
         public Boolean this[String _Module]
@@ -25,12 +27,34 @@
                 // Admins pass every check except names that start with "isrequired" in any letter
                 // case, which are decided by the list as for other users. For example, an admin
                 // asking for "IsRequiredX" gets false unless that exact name was loaded.
-                if (IsUserAdmin && !_Module.ToLower().StartsWith("isrequired")) { return true; }
+                if (IsGrantedByAdminFlag(_Module)) { return true; }
                 return this.Modules.Contains(_Module);
             }
         }
 
         public Int64 UserID { get; internal set; }
+
+        // True when the admin flag alone lets the user pass the check for this module.
+        public Boolean IsGrantedByAdminFlag(String _Module)
+        {
+            return IsUserAdmin && !_Module.ToLower().StartsWith("isrequired");
+        }
+
+        // Returns the IDs of the user's groups that grant the module, in ascending order, or an
+        // empty list when no group does. The admin flag is not a group and is not reflected here.
+        public List<Int64> GetGrantingGroups(String _Module)
+        {
+            List<Int64> groups;
+            if (!this.grantingGroups.TryGetValue(_Module, out groups)) { return new List<Int64>(); }
+            return new List<Int64>(groups);
+        }
+
+        // Returns the modules that the user reaches through this group and through no other, in the
+        // order of Modules. An admin may still pass the check for them without the group.
+        public List<String> GetModulesGrantedOnlyBy(Int64 _GroupID)
+        {
+            return this.Modules.Where(m => GetGrantingGroups(m).SequenceEqual(new[] { _GroupID })).ToList();
+        }
 
         public HasUserAccess(Int64 _UserID)
         {
@@ -52,19 +76,25 @@
                 return;
             }
 
-            const String query = @"SELECT tbl_module.InternalName, tbl_userAccess.User_ID
+            const String query = @"SELECT tbl_module.InternalName, tbl_userAccess.User_ID, tbl_groupAccess.Group_ID
                                                     FROM tbl_groupAccess INNER JOIN
                                                          tbl_module ON tbl_groupAccess.Module_ID = tbl_module.ID INNER JOIN
                                                          tbl_userAccess ON tbl_groupAccess.Group_ID = tbl_userAccess.Group_ID
                                                     WHERE tbl_userAccess.User_ID=<<User_ID>>
-                                                    GROUP BY tbl_module.InternalName, tbl_userAccess.User_ID
-                                                    ORDER BY tbl_module.InternalName ASC";
+                                                    GROUP BY tbl_module.InternalName, tbl_userAccess.User_ID, tbl_groupAccess.Group_ID
+                                                    ORDER BY tbl_module.InternalName ASC, tbl_groupAccess.Group_ID ASC";
 
-            // The placeholder is replaced with the numeric ID as text. The GROUP BY yields each
-            // module name once for the user, even when several groups grant it.
+            // The placeholder is replaced with the numeric ID as text. The GROUP BY yields one row
+            // per module name and granting group, so a name is added to Modules only the first time.
             foreach (System.Data.DataRow r in RENRAFEN.Modules.Data.Query.ToDataTable(query.Replace("<<User_ID>>", this.UserID.ToString()), null).Rows)
             {
-                this.Modules.Add(r["InternalName"].ToString());
+                String internalName = r["InternalName"].ToString();
+                if (!this.grantingGroups.ContainsKey(internalName))
+                {
+                    this.grantingGroups.Add(internalName, new List<Int64>());
+                    this.Modules.Add(internalName);
+                }
+                this.grantingGroups[internalName].Add(Convert.ToInt64(r["Group_ID"]));
             }
         }
     }
